Walking the asymmetric key pairs of a comparison always yields every pair. Code that cares only about keys missing on one side, or only about keys found on both sides, has to repeat the same left/right null checks in each loop.

Let a caller ask the collection for a walk limited to pairs present only on the left, only on the right, or on both sides, in the collection's own order. A plain walk must keep yielding every pair exactly as it does today, including a pair with neither side filled, and existing callers must compile unchanged.

The enumerator knows a collection and a position and nothing else. MoveNext compares _position with Count-1, steps one place forward if there is room, and returns true without ever looking at the pair it lands on. The collection's GetEnumerator takes no argument and returns that enumerator for the whole collection. So the only walk available is the full one, and any selection falls to the caller.

In a schema comparison, the first thing to ask of a pair is which sides it has. A pair with only a left entity and a pair with only a right entity are the two kinds of difference that need a create or a drop, while a pair with both is a candidate for a detailed comparison. The program exposes this collection through the public AsymmetricKeyPairs property, so any consumer can walk it, and each one that wants a single kind has to spell out the two null tests itself. Getting one of them wrong, for example testing only that the left side is present, silently mixes matched pairs into the left-only ones.

I want the choice to live in the enumerator, because that is where stepping is decided. The alternative is a method that copies matching pairs into a second collection. That allocates a list for each question, and it raises the issue of whether the copy should be sorted and what happens when someone adds to it. A filtered walk has neither problem: it reads the live collection by index and returns the same pair instances.

For the selector I prefer a small enum to two booleans. A call with a pair of true/false arguments is hard to read and leaves the false/false combination undefined. The enum has Any, LeftOnly, RightOnly and Both. Any is zero, so an unset value means the full walk, which is the least surprising reading. A pair with neither side filled belongs to none of the three narrow groups, and I document that it matches only Any instead of inventing a fifth value for it.

Compatibility rests on the one-argument constructor and the parameterless GetEnumerator. The constructor stays public with the same signature and passes Any on to a new two-argument one. GetEnumerator() is not touched; the selecting version is an overload beside it, so a foreach over the collection still binds to the parameterless method. A caller of the overload drives it with a while loop on MoveNext, since foreach has no place for the argument. I accept that, as giving the enumerator a GetEnumerator of its own would blur what the class is.

MoveNext needs care about its state. Today, when it returns false, _position is left where it was, on the last pair returned, or at -1 if there was none. If the filtered version advanced _position while searching, a failed search would leave it resting on a pair that was never selected. So the search runs on a local index starting at _position+1, and _position is assigned only when a pair matches. Calling MoveNext again after false rescans the tail and returns false again, provided the collection has not changed.

Take a collection of three pairs in this order: left only, both sides, right only. Under the present code MoveNext sets the position to 0, 1 and 2, returning true each time, and the fourth call finds 2 < 2 false and returns false. Under the new code with Any, every index is accepted, so the sequence is the same 0, 1, 2, false. With LeftOnly the first call stops at 0, and the second looks at 1 and 2, accepts neither, returns false and leaves the position at 0. With Both it goes straight to 1, and with RightOnly straight to 2, each followed by false.

The empty collection also comes out the same. At present -1 < -1 is false, so the first call returns false. In the new loop the index starts at 0, 0 < 0 fails at once, and false is returned with the position still at -1. In general, _position < Count-1 and _position+1 < Count are the same condition, so the full walk keeps its bound.

The test for Any comes before either side of the pair is read. That keeps the full walk from depending on the contents of a pair, just as it does now. A value outside the enum selects nothing, which I find safer than treating an unknown request as the full set and handing a caller pairs it did not ask for.

Tests should pin down the three-pair example for all four values, checking both the pairs returned and their order. They should add a pair with neither side and confirm that it appears only under Any. One more case should run a narrow walk to its end and check that Current still gives the last matching pair, and another should cover a narrow walk with no match at all. A foreach over the same collection should go on yielding every pair.

@@ -4,6 +4,19 @@
 
 namespace mibeDex.SchemaCompare
 {
+	#region AsymmetricKeyPairPresence Enum
+	/// <summary>
+	/// Selects pairs by the sides that are filled. A pair with neither side matches only Any.
+	/// </summary>
+	public enum AsymmetricKeyPairPresence
+	{
+		Any = 0,
+		LeftOnly,
+		RightOnly,
+		Both
+	} // enum AsymmetricKeyPairPresence
+	#endregion AsymmetricKeyPairPresence Enum
+
 	#region AsymmetricKeyPairEnumerator Class
 	/// <summary>
 	/// Walks the collection by index through its indexer; before MoveNext the position is -1 and is
@@ -13,10 +26,18 @@
 	{
 		int _position;
 		AsymmetricKeyPairCollection _asymmetricKeyPairs;
+		AsymmetricKeyPairPresence _presence;
 
 		public AsymmetricKeyPairEnumerator(AsymmetricKeyPairCollection asymmetricKeyPairs)
+			: this(asymmetricKeyPairs, AsymmetricKeyPairPresence.Any)
+		{
+		} // constructor
+
+		public AsymmetricKeyPairEnumerator(AsymmetricKeyPairCollection asymmetricKeyPairs,
+			AsymmetricKeyPairPresence presence)
 		{
 			_asymmetricKeyPairs = asymmetricKeyPairs;
+			_presence = presence;
 			_position = -1;
 		} // constructor
 
@@ -37,14 +58,42 @@
 
 		public bool MoveNext()
 		{
-			// Stops at Count-1, so an empty collection yields false on the first call.
-			if(_position < _asymmetricKeyPairs.Count-1)
-			{
-				_position++;
-				return true;
-			}
+			// The position moves only on a match, so after false it stays on the last pair
+			// returned; an empty collection yields false on the first call.
+			for(int next = _position+1; next < _asymmetricKeyPairs.Count; next++)
+			{
+				if(IsSelected(_asymmetricKeyPairs[next]))
+				{
+					_position = next;
+					return true;
+				} // if
+			} // for
 			return false;
 		} // MoveNext()
+
+		private bool IsSelected(AsymmetricKeyPair pair)
+		{
+			// A full walk does not look at the sides of the pair.
+			if(_presence == AsymmetricKeyPairPresence.Any)
+			{
+				return true;
+			} // if
+
+			bool hasLeft = (pair.LeftEntity != null);
+			bool hasRight = (pair.RightEntity != null);
+
+			switch(_presence)
+			{
+				case AsymmetricKeyPairPresence.LeftOnly:
+					return hasLeft && !hasRight;
+				case AsymmetricKeyPairPresence.RightOnly:
+					return hasRight && !hasLeft;
+				case AsymmetricKeyPairPresence.Both:
+					return hasLeft && hasRight;
+				default:
+					return false;
+			} // switch
+		} // IsSelected()
 	} // class AsymmetricKeyPairEnumerator
 	#endregion AsymmetricKeyPairEnumerator Class
 
@@ -54,6 +103,7 @@
 	/// </summary>
 	/// <remarks>
 	///	This collection contains AsymmetricKeyPair objects.
+	///	GetEnumerator() walks all of them, or only those filled on the requested sides.
 	/// </remarks>
 	public class AsymmetricKeyPairCollection : EntityPairBaseCollection
 	{
@@ -318,6 +368,14 @@
 		{
 			return new AsymmetricKeyPairEnumerator(this);
 		} // GetEnumerator()
+
+		/// <summary>
+		/// Walks only the pairs filled on the requested sides, in collection order.
+		/// </summary>
+		public AsymmetricKeyPairEnumerator GetEnumerator(AsymmetricKeyPairPresence presence)
+		{
+			return new AsymmetricKeyPairEnumerator(this, presence);
+		} // GetEnumerator(presence)
 		#endregion Public Methods
 	} // class AsymmetricKeyPairCollection
 	#endregion AsymmetricKeyPairCollection Class
